The management session contract mixes setup, import and validation with reporting case progress and completion back to the portal. Code that only reports progress has to depend on all of it. Let such code depend on the progress part alone, with existing session callers unaffected.

The summary on IPerfectPortalMgmtSession names three jobs: case type and user mapping, case import, and updates of case progress and completion back on the portal. The last one stands apart. UpdateKeyStages and the member documented as setting the portal state to closed both take a ddInfo and a userInfo, while neighbours such as SaveUsers and ValidatePEModels serve setup. Because everything sits in one flat interface, a class that only reports progress must accept the whole session, and a test stub for it must implement members it never touches.

I give the two update members their own interface, IPerfectPortalCaseUpdateSession, and let IPerfectPortalMgmtSession inherit it. Two unrelated interfaces would force holders of the full session to obtain a second object, and repeating the members in both would create the duplication I want to avoid. With inheritance the summary on the full session stays true, since it still offers the updates. ValidatePEModels currently follows UpdateKeyStages, so it has to move up next to SaveUsers to remain a direct member of the management contract; its signature and comment stay as they are.

For a variable typed as IPerfectPortalMgmtSession, UpdateKeyStages(ddInfo, userInfo) compiles today and still compiles afterwards, returning the same bool from the same implementation. What changes is where the member is declared: typeof(IPerfectPortalMgmtSession).GetMethod("UpdateKeyStages") finds the method today and gives null afterwards, because reflection on an interface does not return inherited members. The document snap-in, the settings page and the cases control call only mapping, import, document and status members, so they are not touched.

Two things still have to be checked. A class that implements the update members explicitly, with the IPerfectPortalMgmtSession prefix, would need the new interface name there; ordinary public implementations need nothing. Any proxy or registration that reflects over the session interface must also walk its inherited interfaces. A test should pin down that a session instance is assignable to IPerfectPortalCaseUpdateSession, and that a stub with only the two update members is enough for code that reports progress.

@@ -11,7 +11,7 @@
     /// Session contract between the practice management system and the portal: case type and user
     /// mapping, case import, and updates of case progress and completion back on the portal.
     /// </summary>
-    public interface IPerfectPortalMgmtSession
+    public interface IPerfectPortalMgmtSession : IPerfectPortalCaseUpdateSession
     {
         /// <summary>
         /// Adds a document to the container as an attachment.
@@ -167,6 +167,18 @@
 
 
         /// <summary>
+        /// Returns tidy list of validation ddInfos (as far as is possible to).
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> ValidatePEModels();
+    }
+
+    /// <summary>
+    /// The part of the session contract that reports case progress and completion back to the portal.
+    /// </summary>
+    public interface IPerfectPortalCaseUpdateSession
+    {
+        /// <summary>
         /// Sets the PerfectPortal state to closed.
         /// </summary>
         /// <param name="ddInfo"></param>
@@ -181,12 +193,5 @@
         /// <param name="userInfo"></param>
         /// <returns></returns>
         bool UpdateKeyStages(IDataDrivenInfo ddInfo, IUserInfo userInfo);
-
-
-        /// <summary>
-        /// Returns tidy list of validation ddInfos (as far as is possible to).
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, string> ValidatePEModels();
     }
 }
